The touch checker can get stuck holding a target, and then it ignores every later touch. This happens when the touch or drag ends with a different picked object than the one it started on. It also happens when input is switched off mid-press, or when the held object has no touch-up or touch-down callback, in which case the lookup throws before the target is cleared. Separately, a drag end with no velocity samples passes NaN as the flick force. Held touches and drags should always end cleanly with sensible callback values, so that blocks never freeze.

The checker tracks one touch target and one drag target, and everything else depends on them. OnTouchStart refuses a new target while `touchTarget` is non-null. On_DragStart does the same with `dragTarget`. Update samples velocity only while `touchTarget` is set. The only place `touchTarget` goes back to null is the end of On_TouchUp, and the only place `dragTarget` goes back to null is the end of On_DragEnd. Any path that skips those two assignments leaves the checker permanently holding an object, and from then on no new touch is ever accepted.

There are several such paths in the current lines.

The first is the pickObject check. Both On_TouchUp and On_DragEnd return early when `touchTarget != g.pickObject` or `dragTarget != g.pickObject`. Take a touch that starts on a block and is lifted while `g.pickObject` is null or some other object. The handler returns at the check, `touchTarget` keeps the block, and the next OnTouchStart returns at `null != touchTarget`. Whether EasyTouch reports the pick at the release point or keeps the original one probably varies by event and still has to be checked, but the code should not depend on it.

The second path is SetActive(false). SceneGame switches input off while a popup is open. If that happens mid-press, the touch-up and drag-end handlers return at IsTurnOff, and the target outlives the popup.

The third path is the direct dictionary indexing. On_TouchUp calls `onTouchUp[touchTarget]` before it clears the target. If the held object has no touch-up callback, a KeyNotFoundException is thrown, and `touchTarget = null` never runs. That case is plausible: BlockMovement removes its touch-up callback with RemoveCallback_TouchUp, and nothing stops that from happening while the block is held. OnTouchDown has the same indexing, so an object registered only for touch start throws on every frame it is held.

Then there is the force itself. GetDragForce divides the sum by `forces.Length` with no check. Vector2 division by zero gives NaN in both components, so an empty queue hands the drag-end callback (NaN, NaN). The queue is empty in several situations:
- The dragged object had no touch-start callback, so Update never sampled.
- The touch and drag ended in the same frame the touch began.
- EasyTouch reports touch up before drag end. On_TouchUp clears the queue unconditionally, so a later drag end averages nothing. I think the order is probably drag end first, but nothing in this class relies on or enforces that.

I want one place that knows how to let go of each target, and every exit path should go through it. I am adding ReleaseTouchTarget and ReleaseDragTarget. Each one does the following:
- returns if nothing is held,
- copies the target into a local and nulls the field before any callback runs, so a throwing callback cannot leave the object held,
- then, when asked to notify, looks the callback up with TryGetValue and invokes it only if present.

ReleaseDragTarget takes the force as a parameter. On_DragEnd computes it with GetDragForce before the samples are cleared, and a cancellation can pass Vector2.zero.

Queue clearing changes in small ways.
- Drag release always clears the queue, as On_DragEnd did before.
- Touch release clears it only when no drag target is held. A drag that outlives its touch still gets the samples taken while the finger was down, instead of an empty queue.
- OnTouchStart now clears the queue as it picks a new target, so leftovers can never mix into a fresh touch. The existing seeding of `touchPosOld` stays right after it.

On_TouchUp and On_DragEnd drop the pickObject comparison entirely. Awake sets `Input.multiTouchEnabled = false`, so there is only ever one finger, and any touch up or drag end necessarily ends the one press that is held. The IsTurnOff early return stays in both handlers. On_DragEnd still returns when `dragTarget` is null, so a drag that never picked anything does not call GetDragForce needlessly. OnTouchDown keeps its pickObject check, because touch-down is a per-frame notification about the object under the finger, and that behaviour is not part of this problem. It only switches to TryGetValue so a missing touch-down callback is skipped instead of throwing.

For SetActive(false), I considered two options: silently forgetting the targets, or ending them through their callbacks. A block that was picked up probably has state set in its touch-start or drag-start callback, and a silent release would leave that state dangling. So SetActive calls CancelTargets before storing the flag. CancelTargets releases the drag first with zero force, meaning no flick when a popup interrupts, and then the touch with its touch-up callback at the current pointer position. The order mirrors the likely order of real events. The cancellation has to happen before `turnOn` is set, although the release helpers do not consult the flag anyway.

SceneGame probably calls SetActive every frame with the popup state. That is fine: once nothing is held, both helpers return immediately, and while input is off OnTouchStart accepts nothing, so repeated false calls do nothing further.

OnDisable is different. The component stops receiving events there, so anything held would also stay held across a disable and re-enable. Invoking callbacks during teardown risks touching destroyed objects, and GetTouchPos depends on Camera.main, which may already be gone. So OnDisable releases both targets with notification turned off.

Destroyed objects need a check. Unity's equality makes a destroyed GameObject compare equal to null. The helpers' `null == touchTarget` guard therefore returns early for a destroyed target, the Update guard already stops sampling for it, and OnTouchStart's `null != touchTarget` check lets a new touch in. That case already behaves and needs nothing new.

Two examples make the difference concrete. First, a touch starts on a block with touch-start and touch-up callbacks, the finger slides off, and it lifts with a different picked object. Today On_TouchUp returns at the comparison, the block stays the target forever, and every later touch start is refused. With the new lines the touch up releases the block and its touch-up callback receives the release position.

Second, a drag on an object registered for drag start and drag end but not touch start ends after a couple of frames. Today GetDragForce divides (0,0) by 0 and the callback gets (NaN, NaN). With the new guard an empty queue returns (0,0). With samples (2,0), (4,0) and (6,0) it still returns (4,0), exactly as the existing comment says.

Callers will notice the following:
- Touch-up and drag-end callbacks now fire even when the pointer leaves the object.
- Turning input off mid-press fires them: touch up with the pointer position, drag end with zero force.
- The force is never NaN.
- Objects missing a touch-down or touch-up callback no longer throw.

Registration, removal and every public signature stay the same, so BlockMovement's removal call and SceneGame's SetActive call compile and behave as before, apart from the cancellation.

The file header and the summaries on On_TouchUp and On_DragEnd describe the old rules. The header says later touch or drag events reach callbacks only for the same object, and the summaries say the queue is always cleared on touch up. The OnTouchDown comment says the dictionaries are indexed directly. All of these need rewording.

A test should pin down the following:
- A touch up whose pickObject differs from the held target still clears it, so the next touch start is accepted.
- A held object with no touch-up callback can be released without an exception.
- SetActive(false) mid-drag invokes the drag end with Vector2.zero and the touch up once each, and a second SetActive(false) invokes nothing.
- A drag end with an empty queue receives Vector2.zero.
- When touch up precedes drag end, the drag end still averages the samples taken during the press.

@@ -2,10 +2,13 @@
  * Routes EasyTouch events to callbacks registered per GameObject and tracks one touch target and
  * one drag target at a time. While a touch target is held, Update samples the pointer's
  * world-space velocity each frame into a queue that keeps the last five samples. The drag-end
- * callback receives the average of those samples as a flick force. Touch start and drag start pick
- * a target only if the picked object has a callback of that kind, and later touch or drag events
- * reach callbacks only for that same object. SetActive(false) makes every event handler return
- * early.
+ * callback receives the average of those samples as a flick force, or zero when there are none.
+ * Touch start and drag start pick a target only if the picked object has a callback of that kind,
+ * and touch-down events reach callbacks only for that same object. Because input is limited to a
+ * single touch, any touch up or drag end releases the held target, even away from the object; a
+ * held object without a callback of that kind is released without one. SetActive(false) ends any
+ * held touch and drag (the drag with zero force) and then makes every event handler return early;
+ * disabling the component releases held targets without calling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +122,12 @@
 	/// <param name="_enabled"></param>
 	public void SetActive(bool _enabled)
 	{
+		// Once turned off, touch up and drag end are ignored, so anything held now would stay held;
+		// end it first, while its callbacks can still run.
+		if( !_enabled )
+		{
+			this.CancelTargets();
+		}
 		this.turnOn = _enabled ;
 	}
 
@@ -159,6 +168,11 @@
 		
 		// 드래그 
 		EasyTouch.On_DragEnd  -= On_DragEnd;
+
+		// No more events arrive once disabled, so nothing else would release a held target. The
+		// callbacks are skipped because their objects may already be going away.
+		this.ReleaseDragTarget(false, Vector2.zero);
+		this.ReleaseTouchTarget(false);
 	}
 	
 	void Update ()
@@ -195,6 +209,9 @@
 		// Example: samples (2,0), (4,0) and (6,0) average to (4,0).
 		Vector2[] forces = dragForceQueue.ToArray();
 
+		// With no samples there is nothing to average; dividing by zero would give NaN.
+		if( 0 == forces.Length ) { return Vector2.zero; }
+
 		// 내부 변수 t 에대한 합 계산
 		Vector2 sum = Vector2.zero;
 		for(int i=0; i<forces.Length; ++i)
@@ -233,6 +250,8 @@
 		// The start position seeds touchPosOld, so the first Update sample measures movement from
 		// the point of touch.
 		touchTarget = g.pickObject;
+		// Samples kept for a drag that outlived an earlier touch must not mix into this one.
+		dragForceQueue.Clear();
 		touchPosOld = GetTouchPos();
 		onTouchStart[touchTarget].Invoke(touchPosOld);
 	}
@@ -247,33 +266,26 @@
 		if( null == touchTarget || touchTarget != g.pickObject ) 
 		{ return; } 
 		
-		// Only the object chosen at touch start reaches here; the dictionary is indexed directly,
-		// so that object must also have a touch-down callback, and likewise a touch-up callback.
-		onTouchDown[touchTarget].Invoke(GetTouchPos());
-	}
-	
-	/// <summary>
-	/// Releasing the target stops velocity sampling and clears the queue, so the next touch starts
-	/// with no samples.
+		// Only the object chosen at touch start reaches here. It need not have a touch-down
+		// callback of its own; without one nothing is called.
+		Action<Vector3> callback;
+		if( onTouchDown.TryGetValue(touchTarget, out callback) )
+		{
+			callback.Invoke(GetTouchPos());
+		}
+	}
+	
+	/// <summary>
+	/// Input is limited to a single touch, so any touch up ends the held touch, even when the
+	/// pointer is lifted away from the target. Releasing the target stops velocity sampling.
 	/// </summary>
 	private void On_TouchUp( Gesture g)
 	{
 		// 켜져있지 않다면 다음으로
 		if( this.IsTurnOff() ) { return ;  }
 		
-		
-		// 타겟이 없다면 다음으로
-		if( null == touchTarget || touchTarget != g.pickObject ) 
-		{ return; } 
-		
-		// 콜백 실행
-		onTouchUp[touchTarget].Invoke(GetTouchPos());
-		
-		// 타겟 설정
-		touchTarget = null;
-		
-		// Drag force 정보 초기화
-		dragForceQueue.Clear();
+		// 타겟 해제 및 콜백 실행
+		this.ReleaseTouchTarget(true);
 	}
 
 
@@ -302,8 +314,8 @@
 	}
 
 	/// <summary>
-	/// The force passed on is the average of samples taken while the touch target was held; the
-	/// queue is cleared here and on touch up.
+	/// The force passed on is the average of samples taken while the touch target was held. Any
+	/// drag end ends the held drag, for the same single-touch reason as touch up.
 	/// </summary>
 	private void On_DragEnd(Gesture g)
 	{
@@ -311,17 +323,75 @@
 		if( this.IsTurnOff() ) { return ;  }
 		
 		// 드래그 타겟이 없을시 다음으로
-		if( null == dragTarget || dragTarget != g.pickObject ) 
-		{ return; } 
-		
-		// Drag End 에 등록돤 함수 호출
-		onDragEnd[dragTarget].Invoke( GetDragForce() );
-		
-		// 드래그 타겟 초기화
+		if( null == dragTarget ) { return; }
+		
+		// The force is taken before the release clears the samples.
+		this.ReleaseDragTarget(true, GetDragForce());
+	}
+
+
+
+	//////////////////////////////////////////////////////////////////////////
+	//
+	// Target Release
+
+	/// <summary>
+	/// Lets go of the touch target. With _notify, its touch-up callback, if it has one, receives the
+	/// current pointer position. Samples are kept while a drag is still held so that its drag end
+	/// can use them.
+	/// </summary>
+	private void ReleaseTouchTarget(bool _notify)
+	{
+		if( null == touchTarget ) { return; }
+
+		// The target is cleared before the callback runs, so a callback that throws cannot leave it
+		// held.
+		GameObject target = touchTarget;
+		touchTarget = null;
+
+		if( null == dragTarget )
+		{
+			dragForceQueue.Clear();
+		}
+
+		if( !_notify ) { return; }
+
+		Action<Vector3> callback;
+		if( onTouchUp.TryGetValue(target, out callback) )
+		{
+			callback.Invoke(GetTouchPos());
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the drag target. With _notify, its drag-end callback, if it has one, receives
+	/// _force. The samples are cleared either way.
+	/// </summary>
+	private void ReleaseDragTarget(bool _notify, Vector2 _force)
+	{
+		if( null == dragTarget ) { return; }
+
+		GameObject target = dragTarget;
 		dragTarget = null;
-		
-		// Drag force 정보 초기화
 		dragForceQueue.Clear();
+
+		if( !_notify ) { return; }
+
+		Action<Vector2> callback;
+		if( onDragEnd.TryGetValue(target, out callback) )
+		{
+			callback.Invoke(_force);
+		}
+	}
+
+	/// <summary>
+	/// Ends whatever is held as if the pointer had been lifted without a flick: the drag end gets
+	/// zero force and the touch up gets the current pointer position.
+	/// </summary>
+	private void CancelTargets()
+	{
+		this.ReleaseDragTarget(true, Vector2.zero);
+		this.ReleaseTouchTarget(true);
 	}
 	
 }
